The busy state on the shared record list does not match what the screen is doing. While an ordinary page loads inside the list's web view, the busy state drops at once instead of lasting until the page has finished. And if opening a record or the no-data screen fails, the list stays busy and ignores every further tap, so the user has to leave it. Busy should last for the whole page load, and a failed opening should leave the list usable again. Jumps within a loaded page must not leave it busy.

Two flags carry the state of this screen: IsBusy, which probably drives a loading indicator in the view, and IsClicked, which makes Navigating cancel and ignore whatever arrives while it is true. Both are set and cleared by hand in Navigating, and both go wrong in ways that follow directly from where those assignments stand.

The first fault is on the ordinary path. Navigating raises IsBusy before it looks at the address, and the last statement of its try block lowers it again. For an address that matches neither the record link nor the blank page there is no await in between, so the flag goes up and down within one synchronous call. The page only starts loading after the handler has returned, and by then IsBusy is already false. Navigated sets it to false once more when the page arrives, which changes nothing.

That is clearly not the intent. The comment in InitializeAsync says the flag is raised by Navigating and lowered by Navigated, and the file header says Navigated clears the busy state. The trailing assignment is right for the two in-app branches, which cancel the web navigation and have finished their work by then, but it is wrong for a page that is still to load.

The second fault is on the failure path. Both in-app branches set IsClicked to true, await the navigation service and then set it to false. If an await throws, control jumps to the catch block, which logs the exception and touches neither flag. IsClicked stays true, so every later web navigation is cancelled, and IsBusy stays true along with it. One failed opening therefore locks the list for as long as nothing else resets the inherited flag.

Take a record link with ViewId=42 and suppose NavigateToAsyncByType throws. Today the handler ends with IsBusy true and IsClicked true, and a second tap on the same link is cancelled without trying again. With the flags released in a finally block, the handler ends with both false, the exception is still logged by the same catch block, and the second tap makes a fresh attempt.

Now take an address ending in page=2 that matches neither branch. Today IsBusy is false when Navigating returns and the load begins. Afterwards it is true on return and becomes false when Navigated runs. Param.Cancel is left alone on that path in both cases, so the page itself loads as it does now.

For the failure path I could reset both flags in the catch block of Navigating. That is shorter, but it keeps the success and failure resets in separate places, and the catch would also run for faults that have nothing to do with an in-app opening. A single helper that raises the flags, runs the opening and lowers them in a finally block ties the lifetime of the flags to the work they describe. Both branches need exactly that, and the no-data branch can pass its two awaits as one piece of work, so IsClicked still covers the gap between pushing the screen and trimming the back stack.

The finally block also gets the timing right. It runs before the exception reaches the catch block, so the list is usable again before the awaited logging call starts, and it stays usable even if that call is slow or fails itself. I keep the present release order, IsClicked first and then IsBusy. The cancel flag must still be set before the helper is awaited, because the web view reads it as soon as the handler yields, so it stays in the branches ahead of the call.

For the ordinary path, the raise moves into a final branch that runs only when neither in-app case applies. This has a small side benefit: if reading the address throws, the flag has not been raised yet, so there is nothing to undo. Navigated lowers the flag whatever the result of the load, so a page that fails or times out does not leave the list busy as long as the platform reports the outcome.

Keeping the flag up does introduce a risk that the early reset used to hide. A link to an anchor in the page that is already on screen can raise Navigating on some platforms without any Navigated afterwards, since nothing is loaded. With the raise applied blindly, such a tap would leave the list busy for good. I do not want to trade one stuck state for another, so these jumps have to be recognised and left alone.

To recognise them I remember the address of the last page that loaded, without its fragment. A navigation counts as a jump when its address contains a hash sign and the part before it equals the remembered address. With page=2 loaded, a tap on the same address followed by #top leaves IsBusy as it was, whereas page=3#top raises it, because that is a different page. The comparison is exact, including case. The only misjudgement I expect in the other direction is a true reload of an address with a fragment, which simply goes without the busy state, as every load does today.

The address is remembered only when the result is Success. A cancelled navigation may report the address of the link that was intercepted while the old page is still on screen, and storing that would make the next jump look like a new load. Before any page has loaded, the remembered value is null and matches nothing, so the first load always raises the flag. Navigated also sets its two flags before it looks at the result, so that step cannot keep the list busy.

Some limits remain. If a list page is still loading when an in-app opening finishes, IsBusy drops at that point, and a Navigated that arrives during an opening lowers it early. Both happen today, and IsClicked still blocks further taps until the opening is done. Links the platform hands to another application, or downloads, may also never report back, which is worth checking on devices. The home menu and the app start-up code refer to this class by type only, and the view watches the list source property, so neither is affected. The comments that describe who lowers the flag do need correcting.

Tests should drive the commands with a navigation service stub. One case makes the record opening throw and expects both flags false and a second attempt to reach the service; another does the same for the back-stack step of the no-data branch. A third expects IsBusy to be true after an ordinary navigation and false after Navigated, once with Success and once with Failure. The last ones load a page, then check that a fragment on the same address leaves IsBusy false while a fragment on another address raises it.

@@ -4,8 +4,9 @@
  * SharedHealthRecordListSource without reading any link from the navigation data. Navigating opens
  * a record screen for a whole-record link. When the page navigates to the blank page, it builds a
  * NoRecordDataItem, shows the no-data screen and removes the last back-stack entry. Navigated
- * clears the busy state. The inherited IsClicked flag guards both in-app navigations against
- * repeated web events.
+ * clears the busy state once a page load has ended; an in-app navigation clears it itself, also
+ * when it fails. The inherited IsClicked flag guards both in-app navigations against repeated web
+ * events.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Generic;
@@ -22,6 +23,12 @@
     {
         #region Private Members
         private string _viewTitle = string.Empty;
+
+        /// <summary>
+        /// Address of the page the web view loaded last, without its fragment. Null until the first
+        /// page has loaded.
+        /// </summary>
+        private string _loadedPageUrl;
         #endregion
 
         /// <summary>
@@ -64,6 +71,12 @@
             try
             {
                 IsBusy = false; IsLoaded = true;
+                // A cancelled or failed navigation may report an address that is not on screen, so
+                // only a successful one is remembered.
+                if (param.Result == WebNavigationResult.Success)
+                {
+                    _loadedPageUrl = WithoutFragment(param.Url);
+                }
             }
             catch (Exception ex)
             {
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Any navigation arriving while IsClicked is true is cancelled and ignored. Unmatched URLs
-        /// fall through and load in the list's own web view.
+        /// fall through and load in the list's own web view, with IsBusy raised until Navigated
+        /// runs. A jump inside the loaded page leaves IsBusy alone.
         /// </summary>
         private async Task Navigating(WebNavigatingEventArgs param)
         {
@@ -84,15 +98,15 @@
                     param.Cancel = true;
                     return;
                 }
-                IsBusy = true;
                 // Only whole-record links are intercepted here, so note, document and chart links
                 // load inside this web view instead of opening their own screens.
                 if (param.Url.ToLower().Contains("/Pages/Viewer/View.aspx?ViewId=".ToLower()))
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), param.Url, false);
-                    IsClicked = false;
+                    await OpenInAppAsync(async () =>
+                    {
+                        await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), param.Url, false);
+                    });
                 }
                 else if (param.Url.ToLower().Contains("/BlankWebView.aspx".ToLower()))
                 {
@@ -109,20 +123,60 @@
                     noRecord.Description2 = AppResources.NoDataViewStringSSharedHealthRecordListDescription2;
                     noRecord.ShowButton = false;
 
-                    IsClicked = true;
                     // IsClicked stays true across both awaits, so web events fired in between are
                     // cancelled. The back-stack removal runs only after the no-data screen has
                     // been pushed.
-                    await NavigationService.NavigateToAsync<Utility.NoDataViewModel>(noRecord);
-                    await NavigationService.RemoveLastFromBackStackAsync();
-                    IsClicked = false;
+                    await OpenInAppAsync(async () =>
+                    {
+                        await NavigationService.NavigateToAsync<Utility.NoDataViewModel>(noRecord);
+                        await NavigationService.RemoveLastFromBackStackAsync();
+                    });
                 }
-                IsBusy = false;
+                else if (!IsJumpInLoadedPage(param.Url))
+                {
+                    // The page starts loading after this handler returns. Navigated lowers the flag.
+                    IsBusy = true;
+                }
             }
             catch (Exception ex)
             {
                 await EventLogHelper.LogEvent("SharedHealthRecordListViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs an in-app navigation with IsBusy and IsClicked raised. Both are lowered when it
+        /// ends, also when it throws, so a failed opening does not block the list. The exception
+        /// goes on to the caller.
+        /// </summary>
+        private async Task OpenInAppAsync(Func<Task> open)
+        {
+            IsBusy = true;
+            IsClicked = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                IsClicked = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a link to an anchor in the page on screen. Nothing is loaded for it, so
+        /// Navigated may never follow.
+        /// </summary>
+        private bool IsJumpInLoadedPage(string url)
+        {
+            return url.Contains("#") && WithoutFragment(url) == _loadedPageUrl;
+        }
+
+        private static string WithoutFragment(string url)
+        {
+            int hashIndex = url.IndexOf('#');
+            return hashIndex < 0 ? url : url.Substring(0, hashIndex);
         }
 
         private async Task NavigateToAddTracker()
@@ -133,7 +187,8 @@
         public override async Task InitializeAsync(object navigationData)
         {
             // Unlike the other viewer screens, this one does not touch IsBusy during
-            // initialization. The busy flag is raised only by Navigating and lowered by Navigated.
+            // initialization. The busy flag is raised only while Navigating handles an event. For a
+            // page load Navigated lowers it, and an in-app navigation lowers it itself.
             SharedHealthRecordListSource = _sharedHealthRecordListSourceUrl;
             ViewTitle = AppResources.SharedHealthRecordListViewTitle;
             await base.InitializeAsync(navigationData);
